Every stationary point on a plan draws more than its symbol needs. The shared drawing holds a circle spelled out as a parsed Bézier path, plus three separate black fills that all have the same brush. All of that is processed again for each visible instance whenever the scene is composed. Please make the symbol cheaper to draw on plans with many of these points. It has to look exactly as it does now, with the same circle, outlines, position, colours and stacking order, and all instances should still share one frozen drawing.

The hot path here is OnRender. It runs for every stationary point that gets drawn, and all it does after the null check is hand the shared _drawingGroup to the context. That call is already about as small as it can be on the recording side, so the remaining cost is in what the group contains. WPF keeps the drawing as a tree, and composing a frame means visiting each drawing in that tree for each instance that refers to it.

Today the tree holds four leaf drawings. One is the circle, whose geometry is a path string of four Bézier segments. The other three come from the list passed to CreateDrawingGroup: three entries, each with Brushes.Black and its own path. Three fills with one brush, under one placement, are three units of work where one would do, and sharing the group does nothing to reduce that, since sharing saves memory and construction but not the per-instance walk.

So I want the group to describe the same picture with fewer and simpler pieces. The three outlines become one path with several figures, which is one fill instead of three. The circle becomes an EllipseGeometry centred on the origin with a radius of 10. The leaf count drops from four to two: one white disc with its black edge, one black fill on top. With 200 points in view, that is 400 leaf drawings to go through rather than 800. I have no timing for this, and the actual gain depends on how much of a frame these symbols take up.

Joining paths is only safe if the figures don't interact under the fill rule. None of the three strings carries an F prefix, so they use the default even-odd rule, and overlapping figures would knock holes in each other. They don't overlap: in outline coordinates the first reaches x = 4.11958, the second runs from 5.36941 to 8.69644, and the third from 9.6988 to 14. There is more than one unit of clear space between neighbours, so no point lies inside two of them.

The first outline does have inner figures of its own, and those have to remain holes. Take the point (2, 2.5) in outline coordinates. Under the present lines it is inside the outer contour and inside the upper inner figure, so the count is two and it stays unfilled, letting the white disc show through. In the joined path the count at that point is still two, because the other outlines are nowhere near x = 2. A point on the stem such as (0.3, 5) counts one in both cases and is black in both.

Each string also starts with an absolute M and ends with Z, so concatenating them leaves no figure open and no relative position carried across a seam. The first string already contains Z followed directly by M between its own figures, so the parser meets nothing new. I keep the three pieces as separate literals joined by a constant expression: they stay readable on their own, and the compiler produces a single string with nothing to concatenate at run time.

For the circle I compared the shapes by value. The present path starts at (-8.00635e-007, -10), where the ellipse has (0, -10), and the control offset of 5.52285 is the usual approximation of a quarter circle with radius 10. Halfway along a quarter the path gives about 7.07107 on each axis, and so does a true circle to that precision. The difference is far below a pixel at any sensible zoom. The F1 prefix goes away with the string, which is harmless because a single closed ring fills the same under either rule.

The pen is untouched, so the edge still straddles the radius from 9.5 to 10.5. The one thing that could differ is where the stroke begins, because an ellipse need not start at the top the way the path does. That would only show with a dashed pen, and the call asks the cache for nothing but black at width 1, so the pen is probably solid. Freezing the circle drawing freezes its geometry along with it, so the new EllipseGeometry needs no separate call.

I thought about doing without CreateDrawingGroup and placing the outlines in their own geometry, which would also drop a nested group. The arguments -7, -5, 1, 1 are probably an offset and a scale, and an offset of that size would centre outlines 14 wide and about 10 high. But that is my inference about a helper in the base class, and getting it wrong would shift the symbol. Passing it one entry instead of three, with the same four numbers, leaves placement entirely to the helper. It probably makes one drawing per entry, which is worth a quick check.

The other option was to issue the ellipse and the path straight from OnRender. That removes the outer group but makes every instance record two instructions in place of one, moving work into the method I'm trying to keep cheap. A single reference to a frozen group is the better trade, and a short comment on the method should say so, in case someone later adds drawing calls there.

Nothing changes for callers. The kernel binds IRibItemTemplate to this class, and the class keeps its name, its construction and its overrides. The new constants are private. A few comments do need to follow the code: the file header speaks of three paths, the circle comment explains coordinates and a fill rule that no longer appear, and the note on child order refers to paths in the plural.

A test worth having would render the symbol to a bitmap before and after at a couple of scales and compare them within a small antialiasing tolerance, including the inner holes and the gaps between outlines. A structural check could also walk the shared group and assert that it is frozen, that the circle comes first and that there are exactly two leaf drawings. That count is what would quietly creep up again if someone split the path later.

@@ -1,8 +1,10 @@
 /*
  * Composes its symbol in two layers inside one static, frozen group. The first layer is a circle
- * drawn directly with a white fill and a 1-wide black pen from IoC.RenderCache. The second is
- * three black paths built by the base helper CreateDrawingGroup and added after the circle.
- * OnRender replays this shared group for every instance. Visibility and creation are tied to the
+ * drawn directly as an ellipse with a white fill and a 1-wide black pen from IoC.RenderCache. The
+ * second is one black path built by the base helper CreateDrawingGroup and added after the
+ * circle; it joins three separate outlines so that they are filled together.
+ * OnRender replays this shared group for every instance, so the group is kept to as few drawings
+ * as the symbol allows. Visibility and creation are tied to the
  * coal fire protection display mode. GOST and HasPropertyEnabled are not overridden, so the base
  * class decides them. The icon is loaded from a bundled image rather than generated from the
  * drawing.
@@ -17,8 +19,24 @@
 internal class VGKStationaryPoint : RibItemTemplateBase
 {
     /// <summary>
-    /// Holds both the circle and the path layer; built once and frozen so every instance and copy
-    /// draws the same object.
+    /// Radius of the circle, which is centred on the origin.
+    /// </summary>
+    private const double SymbolCircleRadius = 10;
+
+    /// <summary>
+    /// The three black outlines as one path. They do not overlap on the x axis, so under the
+    /// default even-odd rule they fill exactly as three separate paths would, at the cost of one
+    /// drawing.
+    /// </summary>
+    private const string SymbolOutlines =
+        "M1.68416 0C2.17399 0 2.58402 0.0793334 2.91425 0.238C3.24998 0.396667 3.5004 0.658 3.66552 1.022C3.83613 1.386 3.92144 1.87133 3.92144 2.478C3.92144 2.87 3.87741 3.22 3.78935 3.528C3.70679 3.82667 3.58021 4.07867 3.40959 4.284C3.24448 4.48 3.04084 4.61533 2.79867 4.69V4.76C3.04634 4.82533 3.26924 4.94667 3.46738 5.124C3.67102 5.30133 3.83063 5.55333 3.94621 5.88C4.06179 6.20667 4.11958 6.63133 4.11958 7.154C4.11958 7.76067 4.03702 8.27867 3.87191 8.708C3.70679 9.128 3.47013 9.45 3.16192 9.674C2.85921 9.88867 2.49596 9.996 2.07217 9.996H0V0H1.68416ZM1.83276 4.256C2.33911 4.256 2.68584 4.12067 2.87297 3.85C3.0601 3.57 3.15367 3.15933 3.15367 2.618C3.15367 2.06733 3.03809 1.67533 2.80693 1.442C2.58127 1.19933 2.21802 1.078 1.71718 1.078H0.74301V4.256H1.83276ZM0.74301 5.306V8.932H1.93183C2.45469 8.932 2.81793 8.75933 3.02157 8.414C3.22521 8.06867 3.32703 7.616 3.32703 7.056C3.32703 6.70133 3.28025 6.39333 3.18669 6.132C3.09863 5.87067 2.94727 5.67 2.73263 5.53C2.52348 5.38067 2.23729 5.306 1.87404 5.306H0.74301Z" +
+        "M8.69644 0V1.12H6.11242V9.996H5.36941V0H8.69644Z" +
+        "M14 9.996H13.1084L10.4418 4.928V9.996H9.6988V0H10.4418V4.844L13.0423 0H13.8844L11.3252 4.858L14 9.996Z";
+
+    /// <summary>
+    /// Holds the circle and the path layer; built once and frozen so every instance and copy
+    /// draws the same object. Its contents are processed for each instance drawn, so every
+    /// drawing added here is paid for once per visible point.
     /// </summary>
     private static readonly DrawingGroup _drawingGroup;
 
@@ -27,24 +45,23 @@
     static VGKStationaryPoint()
     {
         _drawingGroup = new DrawingGroup();
-        // The circle's coordinates already run from -10 to 10 on both axes around the origin, so
-        // it needs no transform; "F1" selects the nonzero fill rule.
+        // The circle runs from -10 to 10 on both axes around the origin, so it needs no
+        // transform; an ellipse describes it without a path to parse.
         GeometryDrawing circle = new()
         {
             Brush = Brushes.White,
             Pen = IoC.RenderCache.Pen(Brushes.Black, 1),
-            Geometry = Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z"),
+            Geometry = new EllipseGeometry(new Point(0, 0), SymbolCircleRadius, SymbolCircleRadius),
         };
         // Frozen before being added, so the shared drawing child can't be changed later.
         circle.Freeze();
         _drawingGroup.Children.Add(circle);
         DrawingGroup innerDrawingGroup = CreateDrawingGroup(new()
         {
-            (Brushes.Black, "M1.68416 0C2.17399 0 2.58402 0.0793334 2.91425 0.238C3.24998 0.396667 3.5004 0.658 3.66552 1.022C3.83613 1.386 3.92144 1.87133 3.92144 2.478C3.92144 2.87 3.87741 3.22 3.78935 3.528C3.70679 3.82667 3.58021 4.07867 3.40959 4.284C3.24448 4.48 3.04084 4.61533 2.79867 4.69V4.76C3.04634 4.82533 3.26924 4.94667 3.46738 5.124C3.67102 5.30133 3.83063 5.55333 3.94621 5.88C4.06179 6.20667 4.11958 6.63133 4.11958 7.154C4.11958 7.76067 4.03702 8.27867 3.87191 8.708C3.70679 9.128 3.47013 9.45 3.16192 9.674C2.85921 9.88867 2.49596 9.996 2.07217 9.996H0V0H1.68416ZM1.83276 4.256C2.33911 4.256 2.68584 4.12067 2.87297 3.85C3.0601 3.57 3.15367 3.15933 3.15367 2.618C3.15367 2.06733 3.03809 1.67533 2.80693 1.442C2.58127 1.19933 2.21802 1.078 1.71718 1.078H0.74301V4.256H1.83276ZM0.74301 5.306V8.932H1.93183C2.45469 8.932 2.81793 8.75933 3.02157 8.414C3.22521 8.06867 3.32703 7.616 3.32703 7.056C3.32703 6.70133 3.28025 6.39333 3.18669 6.132C3.09863 5.87067 2.94727 5.67 2.73263 5.53C2.52348 5.38067 2.23729 5.306 1.87404 5.306H0.74301Z"),
-            (Brushes.Black, "M8.69644 0V1.12H6.11242V9.996H5.36941V0H8.69644Z"),
-            (Brushes.Black, "M14 9.996H13.1084L10.4418 4.928V9.996H9.6988V0H10.4418V4.844L13.0423 0H13.8844L11.3252 4.858L14 9.996Z"),
+            // One entry for all three outlines: they share the brush and the placement.
+            (Brushes.Black, SymbolOutlines),
         }, -7, -5, 1, 1);
-        // Added after the circle, so in the group's child order the paths come after the circle
+        // Added after the circle, so in the group's child order the path comes after the circle
         // fill.
         _drawingGroup.Children.Add(innerDrawingGroup);
         _drawingGroup.Freeze();
@@ -67,6 +84,10 @@
     /// </summary>
     public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
 
+    /// <summary>
+    /// Runs for every instance drawn, so it records a single reference to the shared group
+    /// instead of issuing the circle and the path one by one.
+    /// </summary>
     public override void OnRender(DrawingContext ctx)
     {
         // A null context throws before the shared group is drawn.
